The Lua code generated for a HashSet reads its elements into a table indexed from 0, so a Lua script that wants to know whether a value is in the set has to walk the whole table. That loses the main reason for using a set. Please offer an opt-in choice, made when the generator is set up, under which the Lua table can be asked directly whether it holds an element. Where an element type cannot work that way in Lua, the present layout should stay. Without opting in, generated code must be unchanged.

The Lua reader that this generator emits treats a set as if it were a list. It reads the size, creates an empty table, loops from 0 to size-1 and stores each element with `d[i] = elem`. The data arrives intact, but the position it is stored under means nothing, because a set has no positions. What a script usually asks of a set is whether a value belongs to it, and this layout can only answer that with a loop over every entry.

The natural Lua form of a set is a table whose keys are the elements and whose values are `true`. Membership is then a single index expression, and iteration still works through `pairs`. The generator already has the element in a local called `elem` at the moment it stores it, so only the store statement has to differ. The size read, the table creation and the loop can stay as they are, and nothing about the binary data changes.

I can't simply switch the layout. Any Lua script that loops over the indexed table today would find no `d[0]` afterwards, or a wrong value. So this has to be a choice that is off by default. `Generators` creates the instance with `new HashSetGenerator()`, so I keep a parameterless constructor that chains to a new one with `false`. I prefer two constructors to one with a default argument, since a real parameterless constructor also keeps working for anything that creates the generator by reflection. Turning the option on means passing `true` where the generator is registered.

An alternative is to fill both forms in the same table, storing `d[i]` and `d[elem]` together. That breaks as soon as the elements are integers: in a set holding 1 and 7, index 1 and element 1 are the same key, and the two meanings overwrite each other. A second table beside the first would avoid the clash, but it would change what every reader returns. One layout per table is the clean answer.

Not every element type can be a key. Lua compares tables and userdata used as keys by identity, unless the runtime interns them, so a set of objects keyed by element could only be queried with the very instance the reader made. I therefore allow booleans, the integer types up to 32 bits, and strings. Those compare by value, and a Lua number holds every 32-bit integer exactly. 64-bit integers are left out because many Lua runtimes represent them as boxed values. Floating point is left out because NaN raises an error when used as a key.

Enums need care. `Type.GetTypeCode` reports the underlying type for an enum, so an enum based on int would pass as `Int32` without an explicit check. How enum elements arrive in Lua depends on their own generator, which I would have to check first, so I exclude them and they keep the indexed layout. Widening the list later is easy; withdrawing a layout that scripts have begun to use is not.

For element types outside that list I fall back to the indexed layout and do not throw. One generator instance probably serves every HashSet type in a run, so an exception for a set of objects would make the option useless to a project that also has sets of strings. The rule depends only on the element type, so a script author can tell from the declaration which layout applies. The doc comment on the constructor states it.

A null string is the remaining trap. A `HashSet<string>` may contain null, and if the element reader yields nil for it, `d[nil] = true` is a runtime error in Lua. The keyed store is therefore guarded with `elem ~= nil`, and such an element is left out of the table. The comparison is against nil specifically, because a plain truth test would also drop `false` from a set of booleans.

Take a set of strings whose elements arrive as "a" and then "b". The present reader gives `d[0] = "a"` and `d[1] = "b"`, so `d["a"]` is nil. With the option on, the same bytes give `d["a"] = true` and `d["b"] = true`, and `d["c"]` is nil. For a set of int holding 7 and 9, today's table has 7 at index 0 and 9 at index 1, while the keyed one answers `d[7]` with `true` and `d[0]` with nil.

A test should pin down that the parameterless constructor yields exactly the Lua text produced today, including `d[i] = elem` and the surrounding whitespace. With the option on, it should check that a string set and an int set use the keyed store, and that sets of long, float, an int-based enum and a class still use the indexed one. Running the generated reader on a boolean set that contains `false` would cover the nil guard.

@@ -2,7 +2,9 @@
  * Generates C# and Lua serializer code for HashSet types, handing each element to the generator
  * Generators.GetPolymorphGenerator picks for the element type. The C# writer emits the element
  * count and then every element. The C# reader reads that count, builds a new set and adds that
- * many elements. The Lua reader fills a plain table indexed from 0. TypeName gives the generic
+ * many elements. The Lua reader fills a plain table indexed from 0, or, when the generator is
+ * created with keyed Lua sets and the element type allows it, a table that has each element as
+ * a key and true as its value. TypeName gives the generic
  * form with angle brackets, while TypeString joins the generic name and the element's TypeString
  * with an underscore.
  */
@@ -17,6 +19,26 @@
     /// </summary>
     class HashSetGenerator : GeneratorBase
     {
+		private readonly bool luaKeyedSets;
+
+		/// <summary>
+		/// Every Lua reader fills a table indexed from 0.
+		/// </summary>
+		public HashSetGenerator()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With <paramref name="luaKeyedSets"/> true, Lua readers fill a table keyed by element,
+		/// so that d[elem] tells whether the set holds elem. This applies to sets of bool, string
+		/// and integers of up to 32 bits; sets of any other type stay indexed from 0.
+		/// </summary>
+		public HashSetGenerator(bool luaKeyedSets)
+		{
+			this.luaKeyedSets = luaKeyedSets;
+		}
+
         public override bool Accept(Type type)
         {
             return TypeUtil.IsSubclassOfHashSet(type);
@@ -62,7 +84,8 @@
 		{
 			Type elemType = TypeUtil.GetHashSetValueType(type);
 			GeneratorBase elemGen = Generators.GetPolymorphGenerator(elemType);
-			string reader = GenListReadLuaCode(type, elemType, elemGen);
+			bool keyed = luaKeyedSets && IsLuaValueKey(elemType);
+			string reader = GenListReadLuaCode(type, elemType, elemGen, keyed);
 			// In Lua the default is nil and no writer is generated.
 			return GenSerializerClassLuaCodeByTemplate(type, "nil", reader, null);
 		}
@@ -98,17 +121,47 @@
 			}}" + "\n", TypeString(type, elemType, elemGen), elemGen.TypeName(elemType), elemGen.ReadExpression(elemType, "elem"));
 		}
 
-		private string GenListReadLuaCode(Type type, Type elemType, GeneratorBase elemGen)
+		private string GenListReadLuaCode(Type type, Type elemType, GeneratorBase elemGen, bool keyed)
 		{
-			// A set of three elements fills d[0], d[1] and d[2].
+			// Indexed, a set of three elements fills d[0], d[1] and d[2]. Keyed, a set of "a" and
+			// "b" gives d["a"] = true and d["b"] = true. nil cannot be a table key, so a null
+			// element is left out of a keyed table.
+			string store = keyed ? "if elem ~= nil then d[elem] = true end" : "d[i] = elem";
 			return string.Format(
 @"	local size = BinaryUtils.ReadInt32(o)
 	d = {{ }}
 	for i=0,size-1 do
 		local elem
 		{0}
-		d[i] = elem
-	end" + "\n", elemGen.LuaReadExpression(elemType, "elem"));
+		{1}
+	end" + "\n", elemGen.LuaReadExpression(elemType, "elem"), store);
+		}
+
+		/// <summary>
+		/// Whether Lua compares elements of this type by value when they are table keys.
+		/// </summary>
+		private static bool IsLuaValueKey(Type elemType)
+		{
+			// GetTypeCode gives the underlying type's code for an enum, so enums are ruled out first.
+			if (elemType.IsEnum)
+			{
+				return false;
+			}
+			switch (Type.GetTypeCode(elemType))
+			{
+				case TypeCode.Boolean:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.String:
+					return true;
+				default:
+					// 64-bit integers may be boxed in Lua, and NaN is not a valid key.
+					return false;
+			}
 		}
 
 		private string GenListWriteCode(Type type, Type elemType, GeneratorBase elemGen)
